When the ink is almost gone, a drag step that costs more than the ink left is thrown away whole, so the ink never actually reaches zero. A few pixels of ink stay forever: the label can read 0% while new strokes are still accepted, and short jittery steps keep nibbling at it. Mid-stroke, the line can also jump later from the last accepted point to wherever the finger comes back. Once the guide is over, the last bit of ink should draw up to exactly where it runs out. The stroke should then stop growing until release, and later presses should be refused.

Today the move branch of Update measures the screen-pixel distance from `touch_model.Last_touch_pos` to `Input.mousePosition`. If `Draw_length - dis <= 0`, it returns without doing anything, so `Last_touch_pos` stays where it was. Otherwise it adds a recognizer point, a screen point, a plane hit and a line vertex. It also reruns recognition, subtracts `dis` from `Draw_length` when `GuideIsOver`, grows `press_len` and refreshes the ink view. The rule is all or nothing: a step that would drain the ink is discarded in full.

That rule has a consequence at the bottom of the tank: `Draw_length` can never become zero through drawing. Say 5 ink is left and the player drags 8 pixels in one frame. The step is dropped, ink stays at 5 and nothing is drawn. If the finger then creeps 3 pixels per frame, one step goes through and leaves 2. Every later step of 2 pixels or more is dropped again. The remainder keeps shrinking but never hits zero.

`InitInkView` rounds the ratio to a whole percent, so with an 800 maximum a remainder of 2 shows "0%". The press check `Draw_length <= 0` still passes, though, so the player can start a stroke that the UI says has no ink. Such a stroke is mostly ignored frame by frame. There is also a second visual oddity. Because `Last_touch_pos` is frozen while steps are dropped, a finger that wanders off and then comes back near that point produces a short accepted step. The line then continues from a spot the finger left long ago, skipping the path it actually took.

What I want after the guide is simple. When a step costs more than the ink left, the stroke should still advance, but only as far as the ink pays for. The last point should sit on the segment from `Last_touch_pos` toward the pointer at the fraction `remaining / dis`, and the ink should be set to exactly 0. In the 5-of-8 example, with the last point at (100, 100) and the pointer at (108, 100), the fraction is 0.625. The final point lands at (105, 100), `press_len` grows by 5, the label shows 0% and `Draw_length` is 0. The next press is then refused by the existing `<= 0` check, which finally does its job.

After that cut the stroke must stop growing for the rest of the drag. Otherwise the next frame would compute a positive distance against zero ink and try again. I keep a per-stroke flag, `isInkOut`, next to `isTouch`. It is cleared when a press with ink starts a stroke and set when the cut happens. It is also set when a press finds no ink at all. Without that, a press with zero ink would leave the flag as whatever the previous stroke ended with. The old code handled the empty case implicitly, since `0 - dis <= 0` rejected every step. The flag keeps that outcome explicit and also avoids lerping with a fraction of 0, which would duplicate the previous point.

The guide needs care. While `GuideIsOver` is false no ink is spent, so there is nothing to run out of. Cutting a guided step and freezing the stroke would change the tutorial for no reason. So when the guide is not over and a step fails the same `Draw_length - dis <= 0` test, I keep dropping it whole exactly as before. Only the post-guide path cuts and freezes. Ordinary steps keep the existing rule: ink is spent only after the guide, and `press_len` grows either way, so guided strokes still pass the length check on release.

The cut point needs the full per-sample work done at a screen position that is not `Input.mousePosition`. That work covers `InputConvert`, the recognizer point, the raw screen point for skills, the plane raycast and the line vertex. `InputConvert` already takes a vector. `setCreatPoint`, however, reads `Input.mousePosition` itself. I give it a screen-position parameter; it is private, so no caller elsewhere is affected. The press branch passes `Input.mousePosition`, so its behaviour is unchanged.

Rather than copy the sample-adding lines into both the normal and the cut path, I move them into one helper, `AddStrokePoint`. It does them in the same order the move branch does today: bump `i` and `positionCount`, convert, add the `TimePointF` and the screen point, recognize, set the pause text, raycast, then write the vertex at `i - 1`. The move logic itself moves into `ExtendStroke`, which takes the screen position. The `else if` branch in Update just calls it with `Input.mousePosition`. This keeps Update readable now that the move path has two outcomes.

I considered a simpler alternative: let the step through and clamp `Draw_length` to zero afterwards. That would draw up to the full pointer position, even though the ink only paid for part of the way. It would let the last step overspend by any amount, which defeats the point of a finite ink budget. Interpolating along the step is both fair and cheap, since `Vector3.Lerp` is all it needs. The divisor is safe because the cut branch is only reached with `dis >= Draw_length > 0`.

Zero-length steps still behave as before. With ink above zero, `Draw_length - 0` is positive, so a stationary frame still adds a point and reruns recognition. Changing that is a separate concern, and I leave it alone. The release branch is untouched. It still forces guide results, clears the line and checks `Points.Count` and `press_len < 20`. It spawns from whatever samples exist, which now include the cut point in `Create_pos_list` when the ray hits the plane, and in `Input_pos_list` for skills.

Some comments become wrong and need mending. The file header says each move spends ink by screen distance; it should mention that the last step is cut where ink ends. The old comment on the move branch describes the drop-whole rule with the 5-ink, 8-pixel example. It moves into `ExtendStroke` and is rewritten so the drop-whole rule is tied to the guide and the cut rule to the post-guide case. The press comment about clearing buffers before the ink check stays true as it is.

Callers elsewhere use `Init`, `InitInkView`, `wall_arr` and `showOrHideWall` on this component. None of those change, so the controller that positions walls and refreshes the ink view keeps compiling and behaving the same.

A test should pin down several cases, all after the guide. Starting at 5 ink with the last point at (100, 100), an 8-pixel move to (108, 100) should leave `Draw_length` at exactly 0. The last entry of the screen-point list should be (105, 100), and `press_len` should grow by 5. A further move in the same stroke should add nothing, and a new press should add no points. During the guide, the same step should still be dropped with ink unchanged. A normal step with ink to spare should subtract its full distance as today.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags into gestures and spawns. Init loads gesture XML files 1 to GesturesCount
  * into the Dollar recognizer. While the game is in draw or attack status, Update starts a stroke
- * on press. On each move it spends ink by screen distance, records recognizer points, screen
+ * on press. On each move it spends ink by screen distance (after the guide the last step is cut
+ * where the ink runs out and the stroke stops growing), records recognizer points, screen
  * points and plane hits, extends the line and reruns recognition. On release it may force the
  * result from the guide step, then maps the result to soldiers, a boss or a skill and advances the
  * guide.
@@ -45,6 +46,7 @@
     float press_len;//按压长度
     string result;//Dollar识别结果
     bool isTouch;//是否在触摸
+    bool isInkOut;//本次笔画墨水是否已用完
     // Use this for initialization
     void Start () {
         this.game_model = GameModel.Instance;
@@ -129,9 +131,12 @@
             touch_model.Input_pos_list.Clear();
             if (touch_model.Draw_length <= 0)
             {
+                // With no ink at all the stroke is ignored: moves add nothing until release.
+                isInkOut = true;
                 return;
             }
 
+            isInkOut = false;
             press_len = 0;
             line_obj.SetActive(true);
             line_render.startWidth = 10f;
@@ -145,41 +150,11 @@
             touch_model.Points.Add(new TimePointF(pos.x, pos.y, Time.deltaTime));
             touch_model.Input_pos_list.Add(Input.mousePosition);
             //创建点
-            setCreatPoint();
+            setCreatPoint(Input.mousePosition);
 		}
 		else if ((Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved) || Input.GetMouseButton(0)) 
 		{
-            // Distance is in screen pixels. A step that would empty the ink is dropped whole and
-            // Last_touch_pos is not moved; for example, with 5 ink left an 8 pixel step is
-            // skipped, and the next frame measures from the older point.
-            float dis = Mathf.Abs(Vector3.Distance(Input.mousePosition, touch_model.Last_touch_pos));
-            if ((this.touch_model.Draw_length - dis) <= 0)
-            {
-                return;
-            }
-            // i counts line vertices; positionCount grows before the new vertex is written at i -
-            // 1.
-            i++;
-            line_render.positionCount = i;
-            Vector3 end_pos = InputConvert(Input.mousePosition);
-            //识别点
-            touch_model.Points.Add(new TimePointF(end_pos.x, end_pos.y, Time.deltaTime));
-            touch_model.Input_pos_list.Add(Input.mousePosition);
-            //手势识别
-            NBestList match = _rec.Recognize(touch_model.Points, true);
-            result = match.Result;
-            GameUiController.Instance.SetPauseTxt(result);
-            //创建点
-            setCreatPoint();
-            line_render.SetPosition(i - 1, end_pos);
-            // Ink is spent only after the guide is over, while press_len grows either way, so
-            // guided strokes can still pass the length check.
-            if(GameData.Instance.LocalData.GuideIsOver){
-                touch_model.Draw_length -= dis;
-            }
-            press_len += dis;
-            InitInkView();
-            touch_model.Last_touch_pos = Input.mousePosition;
+            ExtendStroke(Input.mousePosition);
 		}
 		else if ((Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)) || Input.GetMouseButtonUp(0)) 
 		{
@@ -271,6 +246,76 @@
             GuideController.Instance.NextGuide();
 		}
 	}
+
+    /// <summary>
+    /// 延长当前笔画
+    /// </summary>
+    /// <param name="screen_pos">Screen position in pixels.</param>
+    void ExtendStroke(Vector3 screen_pos){
+        // Once the ink ran out in this stroke (or was empty at press) further moves are ignored
+        // until release, so the stroke ends where the ink ended.
+        if (isInkOut)
+        {
+            return;
+        }
+        // Distance is in screen pixels, measured from the last accepted point.
+        float dis = Mathf.Abs(Vector3.Distance(screen_pos, touch_model.Last_touch_pos));
+        bool guide_over = GameData.Instance.LocalData.GuideIsOver;
+        if ((this.touch_model.Draw_length - dis) <= 0)
+        {
+            // During the guide no ink is spent, so such a step is dropped whole and
+            // Last_touch_pos is not moved; the next frame measures from the older point.
+            if (!guide_over)
+            {
+                return;
+            }
+            // After the guide the step is cut where the ink ends; for example, with 5 ink left
+            // an 8 pixel step places the last point 5/8 of the way along it and leaves 0 ink.
+            float remain = this.touch_model.Draw_length;
+            isInkOut = true;
+            if (remain <= 0)
+            {
+                return;
+            }
+            Vector3 cut_pos = Vector3.Lerp(touch_model.Last_touch_pos, screen_pos, remain / dis);
+            AddStrokePoint(cut_pos);
+            touch_model.Draw_length = 0;
+            press_len += remain;
+            InitInkView();
+            touch_model.Last_touch_pos = cut_pos;
+            return;
+        }
+        AddStrokePoint(screen_pos);
+        // Ink is spent only after the guide is over, while press_len grows either way, so
+        // guided strokes can still pass the length check.
+        if(guide_over){
+            touch_model.Draw_length -= dis;
+        }
+        press_len += dis;
+        InitInkView();
+        touch_model.Last_touch_pos = screen_pos;
+    }
+
+    /// <summary>
+    /// 在屏幕坐标处添加笔画点
+    /// </summary>
+    /// <param name="screen_pos">Screen position in pixels.</param>
+    void AddStrokePoint(Vector3 screen_pos){
+        // i counts line vertices; positionCount grows before the new vertex is written at i - 1.
+        i++;
+        line_render.positionCount = i;
+        Vector3 end_pos = InputConvert(screen_pos);
+        //识别点
+        touch_model.Points.Add(new TimePointF(end_pos.x, end_pos.y, Time.deltaTime));
+        touch_model.Input_pos_list.Add(screen_pos);
+        //手势识别
+        NBestList match = _rec.Recognize(touch_model.Points, true);
+        result = match.Result;
+        GameUiController.Instance.SetPauseTxt(result);
+        //创建点
+        setCreatPoint(screen_pos);
+        line_render.SetPosition(i - 1, end_pos);
+    }
 
     /// <summary>
     /// 根据id创建boss
@@ -323,10 +368,10 @@
     /// <summary>
     /// 设置取点方法
     /// </summary>
-    void setCreatPoint(){
+    void setCreatPoint(Vector3 screen_pos){
         // A ray that misses the plane layer within 100 units adds no point, so Create_pos_list can
         // end up shorter than Points.
-        Ray input_ray = GameObject.Find("Game Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        Ray input_ray = GameObject.Find("Game Camera").GetComponent<Camera>().ScreenPointToRay(screen_pos);
         RaycastHit hit;
         if (Physics.Raycast(input_ray, out hit, 100 , touch_model.Plane_layer))
         {
